The upload handler accepts a request carrying several files but imports only the first one, and still answers with success. Someone who selects three files loses two without being told. Please import every file in the request. Files sharing a name must not overwrite one another. If any named file is empty, refuse the whole request with the existing empty-file message before anything is stored, so the selection can be sent again safely. File inputs left blank after the first should be ignored. If any file cannot be handed over, lBatchID should be -1 while the others still go through. Single-file uploads must behave as today.

The handler is built around exactly one file. It takes the name from the qqFile query value or from Files[0], takes the content from Files[0] or from the raw request body, writes one file into the upload folder and passes one WebFile to the upload manager. Anything at Files[1] or beyond is never looked at.

What makes this worth changing is the answer the client gets. After the single import the response gains "success":true whatever the file count was. A request with prices.csv and stock.csv therefore stores something like prices[2024-05-01-10-00-00].csv, imports it, and reports success, while stock.csv vanishes. Nothing in the response hints that a file was dropped, so the user has no reason to send it again.

I considered leaving the server alone and expecting clients to send one request per file. That works for a script that knows the rule, but a plain form with a multi-select input puts all its files into one request, and the handler already receives them. Refusing requests with more than one file would at least be honest, yet it costs nearly as much thought as handling them and helps the user less.

So I split the work into three passes: read and name everything, check and store everything, then import everything. A single loop doing all three per file would be shorter, but an empty third file would be found only after the first two had been imported. The user would then correct the selection, send it again, and import those two twice. With the passes apart, an empty file stops the request while nothing has been written, and a failing disk write stops it before the first import starts.

The reading loop has to keep the raw body case. When a file is sent as the request body, the Files collection is empty, the name comes from qqFile and the content from InputStream. Running the loop Math.Max(Files.Count, 1) times gives that case its one pass. A request with neither a posted file nor qqFile still reaches Files[0] and throws, just as it does now, so it ends in the same place.

The qqFile value names one file, so I apply it only at index 0. Applying it to every index would give all files the same name, which is clearly wrong. Later files use their own posted name through Path.GetFileName, the same treatment the first one gets when qqFile is absent.

Blank file inputs need care. A browser normally posts a file input that was left empty as a part without a name. Today such a part in second position is harmless because nobody reads it. If the loop treated it like a real file, new FileInfo on an empty string would throw and a form that works now would start failing. I therefore skip nameless parts after the first. The first keeps its present treatment, including the exception, so an entirely blank form does not turn into a success with no files.

Stored names are the other trap. The time stamp has a resolution of one second, which was enough when a request produced one file. Two files both called data.txt, picked from different folders, would almost always get the same stamp, and the second write would replace the first. I compare each new name, ignoring case, with those already collected and number the later ones: the first becomes data[2024-05-01-10-00-00].txt and the second data(2)[2024-05-01-10-00-00].txt. The number goes before the stamp so that every stored name still ends in stamp plus extension, in case something downstream reads it from the end.

That numbering covers only files within one request. Two separate requests with the same file name in the same second can still meet, exactly as they can now, and I leave that alone because it is a different question from the one asked. For a single file the collection is empty when the check runs, so its name is formed precisely as before.

For the import I keep the existing try and catch but put it inside the loop, so a refused file does not stop the ones after it. The response has one lBatchID, and I keep its shape because clients probably parse it: -1 now means that at least one file was not handed over. Returning a result per file would be richer, but the comment in the catch says it runs only when the system does not support web upload at all, in which case every file fails alike and a list would add nothing.

The files are still handed over one after another, each waiting on GetResult. Starting them together would be quicker for large selections, but I do not know that the manager tolerates parallel calls for one schema, and import order may matter to users. The whole content of all files is held in memory between reading and importing, which is the price of checking everything first; the posted request as a whole is already bounded by the usual ASP.NET request length limit.

Tests should pin down the single-file path first: one posted file and one raw body with qqFile each give one stored file with the familiar name pattern. Then two different files give two stored files and two manager calls in posted order; two files called data.txt give two distinct stored names with their own contents; a good file followed by an empty named one gives the empty-file message, no stored file and no manager call; a good file followed by a nameless part gives one import. Finally, a manager that throws for the first of two files should still receive the second, and the response should carry -1.

@@ -1,6 +1,7 @@
 namespace RENBEBEX.PrinoNex.members
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using System.Web;
@@ -18,7 +19,7 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Processes the upload request coming into the application
+		/// Processes the upload request coming into the application and imports every file it carries
 		/// </summary>
 		/// <param name="context">The current http context in this web application</param>
 		public void ProcessRequest(HttpContext context)
@@ -39,21 +40,41 @@
 					Directory.CreateDirectory(webAppFolder);
 				}
 
-				// check and open the file to be loaded
-				string filename = context.Request.QueryString["qqFile"] ?? Path.GetFileName(context.Request.Files[0].FileName);
-				
-				// append the current time and date to the end of the filename, so we don't overwrite existing txt files
-				FileInfo fi = new FileInfo(filename);
-				string exceptExtension = fi.Name;
-				string newName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length) + DateTime.Now.ToString("[yyyy-MM-dd-HH-mm-ss]", CultureInfo.InvariantCulture) + fi.Extension;
+				// check and open the files to be loaded, each kept with the name it will be stored under
+				HttpFileCollection files = context.Request.Files;
+				var uploads = new List<KeyValuePair<string, byte[]>>();
 
-				string fullPath = Path.Combine(webAppFolder, newName);
+				// a file sent as the request body leaves the file collection empty, but still counts as one
+				for (int i = 0; i < Math.Max(files.Count, 1); i++)
+				{
+					// the query string can only name the first file
+					string filename = (i == 0 ? context.Request.QueryString["qqFile"] : null) ?? Path.GetFileName(files[i].FileName);
+					if (i > 0 && string.IsNullOrEmpty(filename))
+					{
+						// a file input that was left blank
+						continue;
+					}
 
-				Stream fileStream = context.Request.Files.Count > 0 ? context.Request.Files[0].InputStream : context.Request.InputStream;
-				byte[] b = new byte[Convert.ToInt32(fileStream.Length - 1) + 1];
-				fileStream.Read(b, 0, b.Length);
+					// append the current time and date to the end of the filename, so we don't overwrite existing txt files
+					FileInfo fi = new FileInfo(filename);
+					string baseName = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+					string suffix = DateTime.Now.ToString("[yyyy-MM-dd-HH-mm-ss]", CultureInfo.InvariantCulture) + fi.Extension;
+					string newName = baseName + suffix;
 
-				if (b.Length == 0)
+					// files with the same name in one request get the same time, so number the later ones
+					for (int copy = 2; uploads.Exists(u => string.Equals(u.Key, newName, StringComparison.OrdinalIgnoreCase)); copy++)
+					{
+						newName = baseName + "(" + copy.ToString(CultureInfo.InvariantCulture) + ")" + suffix;
+					}
+
+					Stream fileStream = files.Count > 0 ? files[i].InputStream : context.Request.InputStream;
+					byte[] b = new byte[Convert.ToInt32(fileStream.Length - 1) + 1];
+					fileStream.Read(b, 0, b.Length);
+					uploads.Add(new KeyValuePair<string, byte[]>(newName, b));
+				}
+
+				// one empty file refuses the whole request, before anything is stored
+				if (uploads.Exists(u => u.Value.Length == 0))
 				{
 					string errEmptyFile = TranslationExpressionBuilder.TranslateAndFill("ImportProcessor_FileWasEmpty");
 					errEmptyFile = errEmptyFile.Replace("\r", "\\r");
@@ -63,8 +84,11 @@
 					return;
 				}
 
-				// At this point there must be a valid file in context.Request.Files[0]
-				File.WriteAllBytes(fullPath, b);
+				// At this point every upload has content; store them all before importing the first one
+				foreach (KeyValuePair<string, byte[]> upload in uploads)
+				{
+					File.WriteAllBytes(Path.Combine(webAppFolder, upload.Key), upload.Value);
+				}
 
 				// Determine the code page for this web application
 				// Code page determines the translation based on the character set to use
@@ -77,19 +101,21 @@
 					int.TryParse(pageString, out pageAsInt);
 				}
 
-				// Get the file into the pipeline
-				try
+				// Get the files into the pipeline; a file that fails does not hold back the others
+				foreach (KeyValuePair<string, byte[]> upload in uploads)
 				{
-					WebFile uploadedFile = new WebFile(Path.GetFileName(fullPath), b);
-					var manager = ServiceLocator.Current.Create<IWebFileUploadManager>();
-					manager.AddAsync(schemaId, uploadedFile).GetAwaiter().GetResult();
-
-				}
-				catch
-				{
-					// This will only run if we try to use Web File Upload
-					// on a system that does not support it
-					batchID = -1;
+					try
+					{
+						WebFile uploadedFile = new WebFile(upload.Key, upload.Value);
+						var manager = ServiceLocator.Current.Create<IWebFileUploadManager>();
+						manager.AddAsync(schemaId, uploadedFile).GetAwaiter().GetResult();
+					}
+					catch
+					{
+						// This will only run if we try to use Web File Upload
+						// on a system that does not support it
+						batchID = -1;
+					}
 				}
 
 				response = response + "\"success\":true,";
